The wording of the allow-rule command is written out in full for both program rules and port rules, the delete command is also spelled out twice, and each of the four places decides with a bare true or false whether a failure throws. A change to one can easily miss its twin. Each kind of command and its failure policy should be stated once, with the commands sent to netsh staying exactly as they are.

AddProgramRule and AddPortRule each carry a complete format string that starts with "advfirewall firewall add rule", goes on with the quoted name, the direction and action=allow, and ends in enable=yes. The only part that really differs is the middle: a quoted program path in one, a protocol and port pair in the other. RemoveAuthorizedApplication and RemoveRule likewise both spell out "advfirewall firewall delete rule" and differ only in what they select. On top of that, all four pass a literal for throwOnError, so the rule that additions throw and deletions do not is scattered over four calls, where a reader has to look up what the literal means.

I split this along the two verbs. AddAllowRule takes the name, the direction and the fragment that selects the traffic, builds the full add command and always passes true. DeleteRules takes the selecting fragment and always passes false. The public methods then say only what is particular to them. Dir has a single remaining use, so its conditional moves into AddAllowRule. One builder with optional program and port parameters would also remove the repetition, but it would need branches to decide which fragment applies and would permit combinations that no method here offers. Moving only the common prefix into Netsh would leave action=allow, enable=yes and the booleans repeated.

The command text has to come out identical. For AddProgramRule with the name Publisher, the path C:\Tools\pub.exe and FwDirection.Out, the present format gives advfirewall firewall add rule name="Publisher" dir=out action=allow program="C:\Tools\pub.exe" enable=yes. With the split, the fragment is program="C:\Tools\pub.exe" and AddAllowRule wraps it into the same string. For AddPortRule with the name Listener, port 6000, FwDirection.In and FwProtocol.Tcp, the fragment is protocol=TCP localport=6000, and the whole is again what it is today: name="Listener" dir=in action=allow protocol=TCP localport=6000 enable=yes.

One trap is formatting a string that already contains caller text. A folder name may hold braces, and such a path would break if the finished fragment were used as a format string. AddAllowRule therefore takes the fragment as an argument to string.Format, and DeleteRules simply concatenates it, so a path such as C:\{x}\pub.exe passes through untouched, as it does now. The two deletions keep their difference too: by program the selector is name=all plus the quoted path, by name it is only the quoted name.

Public signatures and both enums stay as they are, so the installers and cleanup code that call these methods need no change. A test would pin the exact argument string for a program rule and a port rule in each direction and for both deletions, including a path with spaces and one with braces. It should also check that a failed addition still throws while a failed deletion does not. That probably needs a stand-in for the process launch, which I leave out of this work.

@@ -43,7 +43,7 @@
         /// </summary>
         public static void RemoveAuthorizedApplication(string path)
         {
-            Netsh(string.Format("advfirewall firewall delete rule name=all program=\"{0}\"", path), false);
+            DeleteRules(string.Format("name=all program=\"{0}\"", path));
         }
 
         /// <summary>
@@ -51,8 +51,7 @@
         /// </summary>
         public static void AddProgramRule(string name, string exe, FwDirection direction)
         {
-            Netsh(string.Format("advfirewall firewall add rule name=\"{0}\" dir={1} action=allow program=\"{2}\" enable=yes",
-                                name, Dir(direction), exe), true);
+            AddAllowRule(name, direction, string.Format("program=\"{0}\"", exe));
         }
 
         /// <summary>
@@ -60,9 +59,9 @@
         /// </summary>
         public static void AddPortRule(string name, int port, FwDirection direction, FwProtocol protocol)
         {
-            Netsh(string.Format("advfirewall firewall add rule name=\"{0}\" dir={1} action=allow protocol={2} {3}={4} enable=yes",
-                                name, Dir(direction), protocol.ToString().ToUpperInvariant(),
-                                direction == FwDirection.In ? "localport" : "remoteport", port), true);
+            string portKey = direction == FwDirection.In ? "localport" : "remoteport";
+            AddAllowRule(name, direction, string.Format("protocol={0} {1}={2}",
+                                                        protocol.ToString().ToUpperInvariant(), portKey, port));
         }
 
         /// <summary>
@@ -70,12 +69,25 @@
         /// </summary>
         public static void RemoveRule(string name)
         {
-            Netsh(string.Format("advfirewall firewall delete rule name=\"{0}\"", name), false);
+            DeleteRules(string.Format("name=\"{0}\"", name));
         }
 
-        private static string Dir(FwDirection direction)
+        /// <summary>
+        /// Adds an enabled allow rule for the traffic that the match arguments select; throws on failure.
+        /// </summary>
+        private static void AddAllowRule(string name, FwDirection direction, string match)
         {
-            return direction == FwDirection.In ? "in" : "out";
+            string dir = direction == FwDirection.In ? "in" : "out";
+            Netsh(string.Format("advfirewall firewall add rule name=\"{0}\" dir={1} action=allow {2} enable=yes",
+                                name, dir, match), true);
+        }
+
+        /// <summary>
+        /// Deletes the rules that the match arguments select; a failure does not throw.
+        /// </summary>
+        private static void DeleteRules(string match)
+        {
+            Netsh("advfirewall firewall delete rule " + match, false);
         }
 
         private static void Netsh(string args, bool throwOnError)
